Background music always fades in to full volume, so the game has no way to play music at a quieter level. Even if a settings screen lowers the music source, the next track switch brings it back to 1. Players should be able to choose a music volume that is applied straight away, clamped to 0–1, and kept across every track change.

Today the BGM switch runs through `FadeOutAndPlayNewBGM`. It fades the current track from its present volume down to 0, starts the new clip, and then lerps from 0 to a hard-coded 1. When the loop ends it sets `BGMSource.volume = 1f`. The doc comment says this openly: volume ends at 1, whatever it was before. Any volume the settings code puts on `BGMSource` therefore only lasts until the next `PlayMainMenuBGM`, `PlayGameBGM` or `PlayEndingBGM`. The UI calls these on every screen change, so a music level never sticks.

The fix is to replace the literal 1 with a stored target that belongs to the manager. I add a public `bgmVolume` field with a default of 1 and a 0–1 range in the inspector. The fade-in lerps to it and ends on it. I also add a small public `SetBGMVolume` that clamps its input with `Mathf.Clamp01`, stores it, and writes it to `BGMSource` right away. Another option is to let callers set `BGMSource.volume` directly and make the fade-in aim for whatever volume the source had before the fade-out. That couples the target to a value the fade-out itself drives to 0, and a second switch started mid-fade would capture a half-faded level as the new target. A separate stored value avoids both problems.

Because the fade-in reads `bgmVolume` on every frame, a change made during the fade-in is followed. If `SetBGMVolume` is called during a fade, it writes the source volume for at most one frame before the coroutine's next lerp overwrites it. That is an acceptable blip, and the final assignment still lands on the chosen level. `SetBGMVolume` applies the value even when nothing is playing. This means the public two-argument `PlayBGM`, which never touches volume, also plays at the chosen level. The default of 1 keeps current behaviour exactly for anyone who never sets a volume, including the tests that read `BGMSource` through the `Music` helper. The looping-FX and one-shot FX paths stay untouched, because this option concerns music only.

Take a switch with `bgmVolume` at 0.5 and a fade duration of 0.3. Halfway through the fade-in, at elapsed 0.15, the source is at 0.5 today and will be at 0.25. When the coroutine ends, the volume is 1 today and will be 0.5. `SetBGMVolume(1.4f)` stores and applies 1, and `SetBGMVolume(-0.2f)` stores and applies 0. The doc comment on the coroutine has to change, because "ends at 1" becomes false.

A test should check three things. After a BGM switch completes with `bgmVolume` at 0.5, `BGMSource.volume` equals 0.5. Out-of-range input to `SetBGMVolume` is clamped. With the default value, the end volume is still 1.

@@ -15,6 +15,10 @@
     public AudioSource BGMSource;
     public AudioSource FXSource;
     public AudioSource LoopingFXSource; // 用于播放循环音效
+
+    [Header("音量")]
+    [Range(0f, 1f)]
+    public float bgmVolume = 1f; // BGM淡入后的目标音量
 
     [Header("BGM库")]
     public AudioClip mainMenuBGM;
@@ -76,7 +80,8 @@
 
     /// <summary>
     /// The loop flag is not touched here, so the new clip loops only if the source already did.
-    /// Volume ends at 1, whatever it was before the fade-out.
+    /// Volume ends at bgmVolume, whatever it was before the fade-out. The target is read every
+    /// frame, so a change made during the fade-in is followed.
     /// </summary>
     private IEnumerator FadeOutAndPlayNewBGM(AudioClip newClip, float fadeDuration)
     {
@@ -101,11 +106,21 @@
         float elapsed = 0f;
         while (elapsed < fadeDuration)
         {
-            BGMSource.volume = Mathf.Lerp(0f, 1f, elapsed / fadeDuration);
+            BGMSource.volume = Mathf.Lerp(0f, bgmVolume, elapsed / fadeDuration);
             yield return null;
             elapsed += Time.deltaTime;
         }
-        BGMSource.volume = 1f;
+        BGMSource.volume = bgmVolume;
+    }
+
+    // 设置BGM音量（0到1之间），立即生效并在切换BGM后保持
+    public void SetBGMVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        if (BGMSource != null)
+        {
+            BGMSource.volume = bgmVolume;
+        }
     }
 
     public void PlayFX(AudioClip clip)
